When the Form M-2210 screen reloads and a stored table has no row, values from the earlier load stay in effect. The column-D totals can include income or a gain that is no longer stored, and a save writes them back. Inputs also keep an old enabled state: the Schedule B rows are only switched when ma_2210A has a row, and a prior-year choice that was disabled is never re-enabled. A reload should treat an empty table as 0, for the filing and part-year indicators too, and should always set the enabled states from the current values.

LoadStoredValues reads several tables and copies what it finds into fields of the control. Each copy sits behind a check that Rows.Count is greater than 0, and none of these checks has an else branch. A table without a row therefore leaves its fields exactly as they were. That is harmless the first time, when the numeric fields probably still hold 0, but the method runs more than once on the same control.

The constructor's file calls LoadStoredValues, the designer part calls it as well, and a reload after a save or a delete is probably the most common repeat. So the real question is what a second run does when a table that had a row before has none now. At present the answer is that the second run silently mixes old and new data.

The long-term gain shows this most clearly. Suppose one load finds ma_tot_taxable_inc at 50000 and schD_taxable_LT_cap_gn at 2500, so the first column-D label shows "52500". If ma_schd_D is empty at the next load, schD_taxable_LT_cap_gn is still 2500 and the label still shows "52500". With the field set to 0 in that case, the label shows "50000", which is what the stored data supports.

This matters beyond the display. The comment next to that label says that save writes its text to m2210A_53per_inc_colD and writes the other three labels to the other column-D fields. A stale field is therefore not only shown but can also be stored as if it were current. The four fields read from maform1 have the same gap, so they need the same treatment when that table is empty.

The two indicators at the top, state_filing_ind and st_partyear_res_ind, follow the same pattern, and the comment there even says that the earlier value is kept. I set each of them to 0 when its query returns no row. FormatInt probably gives 0 for blank text too, so 0 should already be an ordinary value for whatever reads these fields, although that should be checked against the validation code.

The second half of the problem is the enabled state of the inputs. The rules for the 8% and 12% rows stand inside the block that runs only when ma_2210A has a row. Take ma_inc_schb_lna at 0 and an empty ma_2210A: the present code never reaches the test, so the three 8% boxes keep whatever state they had, possibly enabled. Under the new code they are disabled, because the test depends on the income and not on the presence of a form row.

The prior-year choice has a different fault with the same effect. When chkM2210NotFiledPrYrInd is checked, the load sets rdom2210pryrtaxind.Enabled to false. In the opposite branch it sets CheckedIndex and handles the amount box, but no line there sets rdom2210pryrtaxind.Enabled back to true. If the user has just checked the box and then reloads a row whose stored indicator is 0, the choice can stay disabled although it applies again, unless the clearing step or an event handler happens to enable it.

I gather the enabled rules in one private method, ApplyInputEnabledState, and call it once after the last fill. It derives every state from the checkbox, the selected item and the two Schedule B amounts. Adding an else branch for the empty form tables would also work, but it would repeat the same dozen assignments, and the two copies could drift apart. The method sets both outcomes with one assignment per control, so no branch can forget the opposite value.

For the fields I prefer an else branch beside each row check to a block of resets at the start of the method. The reader then sees at the query itself what an empty result means, and the comments that describe the empty case stay next to the code they describe. A failing query gives the same outcome either way, because the exception handling is untouched.

The position of the call matters. It has to follow the maform1 read, because it uses ma_inc_schb_lna and ma_inc_schb_lnb, and it has to follow the ma_2210 fill, because it uses the checkbox and CheckedIndex. Placing it after the ma_2210A block satisfies both. It stays inside the try block, so an unexpected failure there is reported like any other load failure. The prior-year amount is now filled before its box is enabled, which makes no difference to the final text.

Some boundaries deserve attention. The tests stay strictly greater than 0, so an amount of 120 enables a row, while 0 and a negative amount such as -5 disable it. The prior-year amount is usable only when a prior-year return was filed and CheckedIndex is 0. If no item is selected at all, the amount box is disabled until the user picks one. That relies on the selection handler enabling the box, which a stored "1" probably relies on today as well.

When every table returns a row, the loaded amounts and the Schedule B states are the same as before. The one visible difference in that case is that the prior-year choice is enabled whenever it applies. The column names and the text written to the boxes do not change. What does change in stored data is only that a column-D value is no longer carried over from a table that is now empty.

A test should load the screen twice on one control. The first load uses 50000 and 2500, the second removes the ma_schd_D row, and the first label must go from "52500" to "50000". Removing the maform1 row as well must bring that label to "0", together with the other three column-D labels. The two indicators should be checked in the same way and end at 0 once their tables return nothing.

A second group of checks belongs to the enabled states. With ma_2210A empty, Schedule B line a at 0 and line b at 120, the 8% boxes must be disabled and the 12% boxes enabled. For the prior-year part, the test should disable the choice through the checkbox, reload a row with both stored indicators at "0", and expect the choice and the amount box to be enabled. The same reload with m2210_pryr_tax_ind at "1" should enable the choice and leave the amount box disabled.

@@ -27,7 +27,7 @@
 
 			try {
 			// The filing indicator and, next, the part-year indicator are kept in fields. When no
-			// row comes back, the field keeps its earlier value.
+			// row comes back, the field is set to 0, so no value of an earlier load is kept.
 			strFilingIndicatorClause = "select state_filing_ind from ind_label_state where state='MA'";
 			dTableSumm = XMLFormConnect.XMLQuery(strFilingIndicatorClause);
 
@@ -35,12 +35,20 @@
 			{
 				state_filing_ind = BraneNo.FormatInt(dTableSumm.Rows[0]["state_filing_ind"].ToString());
 			}
+			else
+			{
+				state_filing_ind = 0;
+			}
 			strFilingIndicatorClause = "select st_partyear_res_ind from ind_state_info where st_partyear_state='MA'";
 			dTableSumm = XMLFormConnect.XMLQuery(strFilingIndicatorClause);
 
 			if (dTableSumm.Rows.Count > 0)
 			{
 				st_partyear_res_ind = BraneNo.FormatInt(dTableSumm.Rows[0]["st_partyear_res_ind"].ToString());
+			}
+			else
+			{
+				st_partyear_res_ind = 0;
 			}
 			
 			} catch (Exception ex) {
@@ -63,14 +71,26 @@
 					ma_inc_schb_lnb = BraneNo.FormatDouble(dTablePay.Rows[0]["ma_inc_schb_lnb"].ToString());
 					ma_tot_Line28_29 = BraneNo.FormatDouble(dTablePay.Rows[0]["ma_tot_Line28_29"].ToString());
 				}
+				else
+				{
+					// Save writes the column-D labels back, so amounts of an earlier load must
+					// not stay in these fields.
+					ma_tot_taxable_inc = 0;
+					ma_inc_schb_lna = 0;
+					ma_inc_schb_lnb = 0;
+					ma_tot_Line28_29 = 0;
+				}
 				
 				// The taxable long-term gain from ma_schd_D is added to the maform1 taxable income
-				// for the first label. When the table is empty, the field keeps its previous
-				// value.
+				// for the first label. When the table is empty, the gain counts as 0.
 				dTablePay = XMLFormConnect.XMLQuery("select schD_taxable_LT_cap_gn from ma_schd_D");
 				if (dTablePay.Rows.Count > 0)
 				{
 					schD_taxable_LT_cap_gn = BraneNo.FormatDouble(dTablePay.Rows[0]["schD_taxable_LT_cap_gn"].ToString());
+				}
+				else
+				{
+					schD_taxable_LT_cap_gn = 0;
 				}
 				
 				// For example, an income of 50000 and a gain of 2500 show as "52500". Save writes
@@ -125,22 +145,12 @@
 							rdom2210pryrtaxind.CheckedIndex = 0;
 						}
 						// Item 0 is the case that takes the prior-year tax, so only then is the
-						// amount box enabled and filled. Save uses the same rule and writes the
-						// box only when the choice's Value is "0".
+						// amount box filled. Save uses the same rule and writes the box only when
+						// the choice's Value is "0".
 						if(rdom2210pryrtaxind.CheckedIndex == 0)
 						{
-							txtM2210PrevTax.Enabled = true;
 							txtM2210PrevTax.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["m2210_prev_tax"].ToString()).ToString();
 						}
-						else
-							txtM2210PrevTax.Enabled = false;
-					}
-					else
-					{
-						// With no prior-year return, both the choice and the amount are disabled.
-						// Save then stores '0' for both fields, whatever they show.
-						rdom2210pryrtaxind.Enabled = false;
-						txtM2210PrevTax.Enabled = false;
 					}
 
 				}
@@ -170,40 +180,11 @@
                     txtM2210aTotalCredCola.Text = BraneNo.InputFieldFmtAmount(dTablePay.Rows[0]["m2210A_total_cred_colA"].ToString()).ToString();
                     txtM2210aTotalCredColb.Text = BraneNo.InputFieldFmtAmount(dTablePay.Rows[0]["m2210A_total_cred_colB"].ToString()).ToString();
                     txtM2210aTotalCredColc.Text = BraneNo.InputFieldFmtAmount(dTablePay.Rows[0]["m2210A_total_cred_colC"].ToString()).ToString();
-
-					// The 8% row and its label are usable only when Schedule B line a is positive;
-					// 0 or a negative value disables them. These enable rules run only when
-					// ma_2210A has a row, so otherwise the enabled state is left as it was.
-					if(ma_inc_schb_lna > 0)
-					{
-					    txtM2210a8perIncCola.Enabled = true;
-                        txtM2210a8perIncColb.Enabled = true;
-                        txtM2210a8perIncColc.Enabled = true;
-                        lblMaIncFromScha.Enabled = true;
-					}
-					else{
-                     txtM2210a8perIncCola.Enabled = false;
-                     txtM2210a8perIncColb.Enabled =false;
-                     txtM2210a8perIncColc.Enabled = false;
-                     lblMaIncFromScha.Enabled = false;
-
-					}
-					// The 12% row follows the same rule, keyed on Schedule B line b.
-					if(ma_inc_schb_lnb > 0)
-					{
-						txtM2210a12perIncCola.Enabled = true;
-						txtM2210a12perIncColb.Enabled = true;
-						txtM2210a12perIncColc.Enabled = true;
-						lblMaIncFromSchb.Enabled = true;
-					}
-					else{
-						
-						txtM2210a12perIncCola.Enabled = false;
-						txtM2210a12perIncColb.Enabled =false;
-						txtM2210a12perIncColc.Enabled = false;
-						lblMaIncFromSchb.Enabled = false;
-					}
-				}
+				}
+
+				// This runs after the last fill, whether or not ma_2210 and ma_2210A returned a
+				// row, so no enabled state is left over from an earlier load.
+				ApplyInputEnabledState();
 
 
 			} catch (Exception ex) {
@@ -237,6 +218,35 @@
 			BraneNo.changeApprIfScracthPad("MA","ma_2210A","m2210A_total_cred_colB","1001",txtM2210aTotalCredColb);
 			BraneNo.changeApprIfScracthPad("MA","ma_2210A","m2210A_total_cred_colC","1001",txtM2210aTotalCredColc);
 		}
+
+		/// <summary>
+		/// Sets which inputs are usable, based only on the values that the load left in the fields
+		/// and controls. Every state is set both ways, so a disabled input can become usable again.
+		/// </summary>
+		private void ApplyInputEnabledState()
+		{
+			// With no prior-year return, both the choice and the amount are disabled. Save then
+			// stores '0' for both fields, whatever they show. Otherwise the amount is usable only
+			// while item 0 of the choice is selected.
+			bool blnPriorYearFiled = !chkM2210NotFiledPrYrInd.Checked;
+			rdom2210pryrtaxind.Enabled = blnPriorYearFiled;
+			txtM2210PrevTax.Enabled = blnPriorYearFiled && rdom2210pryrtaxind.CheckedIndex == 0;
+
+			// The 8% row and its label are usable only when Schedule B line a is positive; 0 or a
+			// negative value disables them.
+			bool blnHasSchbLna = ma_inc_schb_lna > 0;
+			txtM2210a8perIncCola.Enabled = blnHasSchbLna;
+			txtM2210a8perIncColb.Enabled = blnHasSchbLna;
+			txtM2210a8perIncColc.Enabled = blnHasSchbLna;
+			lblMaIncFromScha.Enabled = blnHasSchbLna;
+
+			// The 12% row follows the same rule, keyed on Schedule B line b.
+			bool blnHasSchbLnb = ma_inc_schb_lnb > 0;
+			txtM2210a12perIncCola.Enabled = blnHasSchbLnb;
+			txtM2210a12perIncColb.Enabled = blnHasSchbLnb;
+			txtM2210a12perIncColc.Enabled = blnHasSchbLnb;
+			lblMaIncFromSchb.Enabled = blnHasSchbLnb;
+		}
 		#endregion
 
 		#region "Apply Tag"
